Clicking btBorrarDatosContabilizacion also wipes the two additional fields, _ModAutoriz and _ModAutorif, of the document's FACTUCERT data. The user gets no warning, and whatever was filled in is lost. When either field holds a value, show what would be lost and let the user decide. If they refuse, leave the data, the agreements control and the vaciadoCamposManual mark untouched. When both fields are already blank, carry on as today, without a question. A document that has no such data should no longer cause a rebind or be marked as manually emptied, since nothing was emptied.

The handler runs after the click on btBorrarDatosContabilizacion. Once it has the additional data object, it assigns an empty string to _ModAutoriz and _ModAutorif without looking at what they hold. The button's name speaks of accounting data, so a user has little reason to expect that two further fields go with it. The old values are not shown or kept anywhere in those lines, so the only way back is to remember them and type them again.

There is a second, smaller fault in the same spot. The null test on _datosAdicionales guards only the two assignments. When the document is neither obveVanTPV nor obveVanFRA, the variable stays null and nothing is emptied, yet the handler still goes on to the agreements control and sets vaciadoCamposManual to true. The name suggests that the mark means the fields were emptied by hand, and in that case they were not. Other parts of the form probably read the mark, so it should tell the truth.

Both faults come from treating the emptying as something that always happens. I want one decision point: if there is no data object, stop; if there are values and the user refuses, stop; otherwise empty, rebind and mark. Early returns suit this, because the handler already leaves that way when a precondition fails. It also makes reaching the last line mean that the emptying has really taken place.

I considered asking on every click, which would be simpler. But a question about two blank fields gives the user nothing to decide and teaches them to answer without reading. So the question depends on there being text to lose, and the message lists that text. I also considered emptying first and offering to restore, but that would rebind the control twice and leave the mark in doubt in between. Asking before anything is touched needs no undo.

Take an obveVanFRA document with _ModAutoriz equal to "A-100" and _ModAutorif equal to "". Under the present lines both end up as "" and the user sees no message. Under the new lines a dialog shows "- A-100" and asks whether to empty the data too. Yes gives the same end state as now: both fields "", the control rebound if it is found, the mark set. No leaves "A-100" where it was, and neither the control nor the mark is touched.

With both fields blank on the same document, the list of values comes out as an empty string, no dialog appears, and the handler goes straight through the two assignments to the end, as it does today. I treat null and whitespace-only content as blank as well: it still becomes "", and it is not worth a question. Where there is real text, I trim it for display only; the stored value is not altered if the user refuses.

The dialog defaults to the No button, because pressing Enter out of habit should not discard data. It appears after the button's own work, so refusing keeps these two fields but does not undo the accounting deletion; the wording asks whether to empty them "también" for that reason. A refusal also leaves vaciadoCamposManual at whatever it was, so an earlier accepted click still counts. I prefer that to resetting it to false, since I have not established that other code would expect a reset.

Collecting the values and showing the question go into two small private static methods beside the handler, which keeps the handler readable as a sequence of steps. The list needs System.Collections.Generic; the message box comes from System.Windows.Forms, already imported. The comments that describe the null case and the overall behaviour have to follow, or they would claim less than the handler now does. The add-on module builds this class from a form base, and neither that construction nor the handler's signature is affected.

A test should pin down four cases: values present and accepted, values present and refused, both blank, and a document of another type. The last should show no rebind and no mark, which is the one silent difference from today. The message box makes the first two awkward to automate, so they probably need a manual check on the form. One thing still to check there is whether text typed into the agreements control has already reached the data object at the moment of the click, because the question reads the object and not the control.

@@ -2,11 +2,14 @@
  * Runs after a btBorrarDatosContabilizacion click on the frmImpAlb form. Only when the VeriFactu
  * certification system is configured and active does it empty two fields in the current document's
  * FACTUCERT add-on data, rebind the agreements control if it exists, and set vaciadoCamposManual.
+ * If either field holds a value, it first shows it and asks the user. A refusal, or a document
+ * without that data, leaves the fields, the control and vaciadoCamposManual as they are.
  */
 namespace gardenix.factucert.Visual.Forms
 {
     using gardenix.factucert.Visual.UserControls;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using brinoria.docsven;
     using brinoria.docventatpv;
@@ -14,6 +17,36 @@
 
     public partial class frmImpAlbFactuCert
     {
+        // Lists the values that the click would empty, one per line. Returns an empty string when
+        // both fields are blank.
+        private static string _ValoresPorVaciar(DatosAdicionalesFacturarAlbaran _datosAdicionales)
+        {
+            var _valores = new List<string>();
+
+            foreach (string _valor in new string[] { _datosAdicionales._ModAutoriz, _datosAdicionales._ModAutorif })
+            {
+                if (!string.IsNullOrWhiteSpace(_valor))
+                {
+                    _valores.Add("- " + _valor.Trim());
+                }
+            }
+
+            return string.Join(Environment.NewLine, _valores);
+        }
+
+        // Shows the values about to be lost. "No" is the default button.
+        private static bool _ConfirmarVaciado(string _valores)
+        {
+            string _separador = Environment.NewLine + Environment.NewLine;
+
+            return MessageBox.Show(
+                "El documento tiene estos datos adicionales de la factura:" + _separador + _valores + _separador + "¿Desea vaciarlos también?",
+                "Borrar datos de contabilización",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btBorrarDatosContabilizacion_OnClickAfter(object sender, EventArgs e)
         {
 
@@ -42,7 +75,7 @@
             #region controles de albarán
 
             // The add-on property name depends on the document type; any other type leaves
-            // _datosAdicionales null and nothing is cleared.
+            // _datosAdicionales null, and the handler then leaves the form as it is.
             if (_doc is obveVanTPV)
             {
                 _datosAdicionales = _doc._Addons["FACTUCERT"]._DatosAdicionalesFactura;
@@ -52,11 +85,20 @@
                 _datosAdicionales = _doc._Addons["FACTUCERT"]._DatosAdicionales;
             }
 
-            if (_datosAdicionales != null)
+            if (_datosAdicionales == null)
             {
-                _datosAdicionales._ModAutoriz = "";
-                _datosAdicionales._ModAutorif = "";
+                return;
             }
+
+            // The user is only asked when there is something to lose.
+            string _valores = _ValoresPorVaciar(_datosAdicionales);
+            if (_valores.Length > 0 && !_ConfirmarVaciado(_valores))
+            {
+                return;
+            }
+
+            _datosAdicionales._ModAutoriz = "";
+            _datosAdicionales._ModAutorif = "";
 
 
             #endregion
@@ -73,6 +115,7 @@
 
             #endregion
 
+            // Reached only when the fields have really been emptied.
             vaciadoCamposManual = true;
 
 
